When an online configuration update arrives, the telemetry configuration service swaps in the new telemetry section silently. Code that has already set itself up from the environment, endpoint, error level or enabled flags has no way to learn that those values are different now, short of polling every property. Let interested code be notified after such an update, and told which effective settings differ. An update that leaves every effective value as it was, for example because the registry keeps telemetry off, should not notify anyone. Without listeners, updates should behave exactly as they do today.

OnOnlineConfigurationUpdated does two things at present: it returns early when the comparer finds the incoming telemetry section equal to OnlineConfiguration, and otherwise it stores the incoming section. Nothing else happens. ActiveConfiguration is computed from OnlineConfiguration with the default as fallback, so every property derived from it gives a new answer from that moment on, but only to somebody who asks again.

That is fine for a caller that reads IsErrorTelemetryEnabled right before each use. It is awkward for one that reads Endpoint or Environment once, builds something from the answer and keeps it. Such a consumer probably exists, since a telemetry sender usually holds on to its target, though that still has to be checked in the rest of the program. The service is the one place that knows both the old and the new section, so it is the right place to announce the difference.

The simplest announcement would be an event with no payload, raised whenever the section is replaced. I decide against it because replacement and effective change are not the same thing. The comparer presumably looks at the raw fields, while consumers see values after fallback and after the registry has had its say. A bare event would make every listener keep its own copy of the old values and redo the comparison, which is the work I want to spare them.

So the event carries a set of flags, one per public value that an update can alter: the environment, the endpoint, the error level, the overall switch, and the error, feature and event switches. A flags enum fits because several values commonly move together, and a listener that only cares about its target can test for Environment and Endpoint in a single call to HasChanged. I do not put the old and new values in the arguments. The new section is stored before the event is raised, so a listener reading the service from its handler already gets the new answers.

The rules for the effective values must not exist twice. Today the fallback to the TelemetryAPI name sits inside the EndpointKey property, which always works on ActiveConfiguration. The comparison needs the same rule for the previous section as well, so I move it into a static helper that takes a configuration, and EndpointKey calls that helper. The three detailed switches get the same treatment: a small predicate per switch says whether a given configuration allows it, and the public property combines that predicate with the registry.

The rewritten switch properties give the same results as before. IsErrorTelemetryEnabled is currently IsTelemetryEnabled together with EnableErrorTelemetry, and IsTelemetryEnabled is itself the configuration switch together with the registry switch. The new form asks for EnableTelemetry, EnableErrorTelemetry and the registry, which is the same conjunction in another order. The one difference is that the registry is no longer consulted when the detailed switch is already off in the configuration, and that cannot alter the answer.

For the endpoint I compare lookup keys and not resolved addresses. Comparing EndpointBase before and after would call the endpoint service twice inside the update, and that service may well receive its own part of the same online update, before or after this one. The result would then depend on the order in which the two are notified. The key depends only on the telemetry section. The price is that an address changing under an unchanged key is not announced here, and the comment on the enum member says that it is the key which counts.

The registry deserves care too. If it forbids telemetry, all four switches are off before and after the update, whatever the sections say, so none of them can have changed effectively. I therefore read it once, after comparing the environment, key and error level, and skip the switches when it says no. Reading it separately for the old and the new state would let a registry change between the two reads look like a consequence of the online update.

Take a previous section with EnableTelemetry true, error and event telemetry true and feature telemetry false, then an update that only turns EnableTelemetry off, with the registry allowing telemetry. The present lines store the section and nobody hears of it, although three public switches besides the detailed feature one go from true to false. With the new lines the same update raises the event with Enabled, ErrorTelemetry and EventTelemetry set, which is 8, 16 and 64, together 88. FeatureTelemetry is absent because it was off on both sides. If the registry forbids telemetry, the same update raises nothing.

A second example concerns the fallback. Say the stored online section has a null EndpointKey, and the incoming one spells out "TelemetryAPI" with everything else the same. The comparer probably calls them different, so the section is replaced now and will still be replaced. The lookup key is "TelemetryAPI" both times, so the comparison finds None and stays quiet. That is the case which a payload-free event would get wrong, by making a sender rebuild itself for the very same target.

An incoming null section is an ordinary case, because ActiveConfiguration then falls back to the default. I compare ActiveConfiguration before and after rather than the two online sections, so this path needs no branch of its own: going from an online section back to the default reports exactly the values in which the two differ. The same holds for the first update after start-up, where the previous side is the default.

The default brings a subtlety. The header comment says it is created lazily, and looking at ActiveConfiguration before any online section exists creates it. To keep an update without listeners precisely as it is now, I check for subscribers first and, when there are none, only store the section, touching neither the default nor the registry. With a listener attached, the default can come into being at the first update, which is needed to know what was in force before. Somebody who subscribes should have settled the default switch by then.

A few limits I accept on purpose. OnlineConfiguration has a public setter, and assigning it directly stays silent, because the event is about online updates and its comment says so. An exception thrown by a listener reaches whoever delivers the update, but the new section is already stored at that point, so the service itself stays consistent. The event lives on the class, so code holding only ITelemetryConfigurationService cannot subscribe until that interface declares it; that is a separate decision, since any other implementer would have to follow.

Tests should pin the 88 case, the same update with the registry off, the null key against "TelemetryAPI", a null section reverting to the default, and an equal section, which must raise nothing. One test should read the service from inside the handler and expect the new values. Another should run an update with no subscriber against a registry stub and assert that it is never read. A small table over the switch combinations, with the registry on and off, guards the rewritten properties against drifting from their current answers.

@@ -1,7 +1,8 @@
 /*
  * Resolves telemetry settings by layering an online MADTelemetryConfiguration, received through
  * OnOnlineConfigurationUpdated, over a lazily created default, then combining it with registry
- * switches. The events endpoint is built from a base URL, looked up by the active configuration's
+ * switches. An online update that alters an effective setting raises TelemetrySettingsChanged.
+ * The events endpoint is built from a base URL, looked up by the active configuration's
  * endpoint key. Client credentials and the crypter secret are read from the secret service on
  * every access, using fixed id and key pairs. The error, feature and event flags each require
  * IsTelemetryEnabled, which needs both the active configuration and the registry to allow
@@ -21,6 +22,41 @@
 
 namespace BelviLix.AutoDesign.Common.Services.Configuration;
 
+/// <summary>
+/// The effective telemetry settings that an online update can alter. Each member stands for a
+/// public value of TelemetryConfigurationService, after fallbacks and registry switches.
+/// </summary>
+[Flags]
+public enum TelemetrySettingKinds
+{
+    None = 0,
+    Environment = 1 << 0,
+    /// <summary>
+    /// The key used to look up the endpoint. A new URL behind the same key does not count.
+    /// </summary>
+    Endpoint = 1 << 1,
+    ErrorLevel = 1 << 2,
+    Enabled = 1 << 3,
+    ErrorTelemetry = 1 << 4,
+    FeatureTelemetry = 1 << 5,
+    EventTelemetry = 1 << 6
+}
+
+public class TelemetrySettingsChangedArgs : EventArgs
+{
+    public TelemetrySettingsChangedArgs(TelemetrySettingKinds changed)
+    {
+        Changed = changed;
+    }
+
+    public TelemetrySettingKinds Changed { get; }
+
+    /// <summary>
+    /// True when at least one of the given settings has changed.
+    /// </summary>
+    public bool HasChanged(TelemetrySettingKinds settings) => (Changed & settings) != TelemetrySettingKinds.None;
+}
+
 public class TelemetryConfigurationService : ITelemetryConfigurationService, IConfigWithOnlineUpdateSupport
 {
     public TelemetryConfigurationService(
@@ -119,7 +155,10 @@
     /// When the active configuration has no EndpointKey, the name of the TelemetryAPI enum member
     /// is used as the lookup key.
     /// </summary>
-    private string EndpointKey => ActiveConfiguration?.EndpointKey ?? BelviLix.AutoDesign.Common.Enums.Endpoint.TelemetryAPI.ToString();
+    private string EndpointKey => GetEndpointKey(ActiveConfiguration);
+
+    private static string GetEndpointKey(MADTelemetryConfiguration configuration) =>
+        configuration?.EndpointKey ?? BelviLix.AutoDesign.Common.Enums.Endpoint.TelemetryAPI.ToString();
 
     /// <summary>
     /// Falls back to DefaultEndpoint when no endpoint service is injected or when it returns null
@@ -142,6 +181,12 @@
     }
     public MADTelemetryConfiguration OnlineConfiguration { get; set; }
     public MADTelemetryConfiguration ActiveConfiguration => OnlineConfiguration ?? DefaultConfiguration;
+
+    /// <summary>
+    /// Raised by OnOnlineConfigurationUpdated once the new configuration is in force, and only
+    /// when an effective setting differs. Assigning OnlineConfiguration directly does not raise it.
+    /// </summary>
+    public event EventHandler<TelemetrySettingsChangedArgs> TelemetrySettingsChanged;
 
     public ErrorLevel ErrorTelemetryLevelRequirement => ActiveConfiguration.ErrorLevel;
 
@@ -153,9 +198,17 @@
     public bool IsTelemetryEnabled => IsTelemetryEnabledInConfig && IsTelemetryEnabledInRegistry;
     public bool IsTelemetryEnabledInRegistry => Registry.ReadTelemetryEnabled(IsTelemetryEnabledByDefault);
     public bool IsTelemetryEnabledInConfig => ActiveConfiguration.EnableTelemetry;
-    public bool IsErrorTelemetryEnabled => IsTelemetryEnabled && ActiveConfiguration.EnableErrorTelemetry;
-    public bool IsFeatureTelemetryEnabled => IsTelemetryEnabled && ActiveConfiguration.EnableFeatureTelemetry;
-    public bool IsEventTelemetryEnabled => IsTelemetryEnabled && ActiveConfiguration.EnableEventTelemetry;
+    public bool IsErrorTelemetryEnabled => AllowsErrorTelemetry(ActiveConfiguration) && IsTelemetryEnabledInRegistry;
+    public bool IsFeatureTelemetryEnabled => AllowsFeatureTelemetry(ActiveConfiguration) && IsTelemetryEnabledInRegistry;
+    public bool IsEventTelemetryEnabled => AllowsEventTelemetry(ActiveConfiguration) && IsTelemetryEnabledInRegistry;
+
+    // The configuration side of the three flags above, also used to compare two configurations.
+    private static bool AllowsErrorTelemetry(MADTelemetryConfiguration configuration) =>
+        configuration.EnableTelemetry && configuration.EnableErrorTelemetry;
+    private static bool AllowsFeatureTelemetry(MADTelemetryConfiguration configuration) =>
+        configuration.EnableTelemetry && configuration.EnableFeatureTelemetry;
+    private static bool AllowsEventTelemetry(MADTelemetryConfiguration configuration) =>
+        configuration.EnableTelemetry && configuration.EnableEventTelemetry;
 
     public void OnOnlineConfigurationUpdated(object sender, ConfigurationUpdatedArgs args)
     {
@@ -163,6 +216,34 @@
         // Follows the same replace-unless-equal rule as the feedback service, and a null Telemetry
         // section reverts ActiveConfiguration to the default.
         if (Comparer.Equals(OnlineConfiguration, args.NewConfiguration.Telemetry)) { return; }
+        EventHandler<TelemetrySettingsChangedArgs> handler = TelemetrySettingsChanged;
+        if (handler == null)
+        {
+            // Without listeners, neither DefaultConfiguration nor the registry is touched.
+            OnlineConfiguration = args.NewConfiguration.Telemetry;
+            return;
+        }
+
+        MADTelemetryConfiguration previous = ActiveConfiguration;
         OnlineConfiguration = args.NewConfiguration.Telemetry;
+        TelemetrySettingKinds changed = GetChangedSettings(previous, ActiveConfiguration);
+        if (changed != TelemetrySettingKinds.None) { handler(this, new TelemetrySettingsChangedArgs(changed)); }
+    }
+
+    private TelemetrySettingKinds GetChangedSettings(MADTelemetryConfiguration previous, MADTelemetryConfiguration current)
+    {
+        TelemetrySettingKinds changed = TelemetrySettingKinds.None;
+        if (previous.Environment != current.Environment) { changed |= TelemetrySettingKinds.Environment; }
+        if (GetEndpointKey(previous) != GetEndpointKey(current)) { changed |= TelemetrySettingKinds.Endpoint; }
+        if (previous.ErrorLevel != current.ErrorLevel) { changed |= TelemetrySettingKinds.ErrorLevel; }
+
+        // With telemetry off in the registry, every flag below is off before and after the update.
+        if (!IsTelemetryEnabledInRegistry) { return changed; }
+
+        if (previous.EnableTelemetry != current.EnableTelemetry) { changed |= TelemetrySettingKinds.Enabled; }
+        if (AllowsErrorTelemetry(previous) != AllowsErrorTelemetry(current)) { changed |= TelemetrySettingKinds.ErrorTelemetry; }
+        if (AllowsFeatureTelemetry(previous) != AllowsFeatureTelemetry(current)) { changed |= TelemetrySettingKinds.FeatureTelemetry; }
+        if (AllowsEventTelemetry(previous) != AllowsEventTelemetry(current)) { changed |= TelemetrySettingKinds.EventTelemetry; }
+        return changed;
     }
 }
